Ad content stays frozen for the life of the object. Init replaces the whole schedule, but an ad that has been shown once keeps its first text, fonts, colours, link and even its type, whatever the server now holds. A successful Init should also make every ad's type and content come fresh from the service at its next showing, accepting that this showing needs the service and can fail like a first one. A failed Init should discard nothing. Between reloads, repeat showings should still be served locally, with the same content as the first one.

Init is described as replacing the whole schedule with the server's list, and that is what a caller expects a reload to mean. The content side does not follow. Once an ad has been shown, its ID and type sit in ADIDList and ADTypeList and its content sits in the AD1 or AD2 lists, and Init's success branch does nothing except set Inited to true. The schedule is therefore new while the ads it points to are as old as their first showing.

A concrete case shows it. Ad "A01" is type "1" with the text "Spring" when it is first shown. Somebody then changes the text to "Summer" on the server and the program calls Init again, which succeeds. At the next showing GetADTypeInLocal finds "A01" and answers "1", LoadAD1InLocal finds the same ID in AD1ID, and the caller receives "Spring". No later call changes that, because the service is only asked when the local lookup misses, and it never misses again for that ID.

The type is frozen in the same way. If "A01" becomes a type "2" ad on the server, GetADTypeInLocal still answers "1" and the old type "1" content goes out, title included. So refreshing only the text or the link is not enough; type and content have to expire together.

The comment in the miss branch of LoadNext already names two reasons for getting there: the ad is not known locally yet, or it was known and has been cleared out. Nothing in the current storage makes the second one happen. The calling code is thus already prepared for emptied local data, and what is missing is the moment at which it is emptied. A successful Init is the natural one, since that is when the caller asks for the server's current state.

The smallest way to do it would be to call Clear on every list in Init. There are twenty of them: the ID and type pair, eleven for type "1" and seven for type "2". They are only correct while index i means the same ad across a whole group, so one list left out of the clearing, or forgotten when a field is added later, would silently pair one ad's text with another ad's link. I do not want to add a second place that has to name all twenty.

Instead I keep one ADContent object per ad, holding its type and all its content, in a Hashtable called ADContents. Emptying it is one call, and an ad is either wholly present or wholly absent. Hashtable lives in System.Collections beside the ArrayList used today, so no new reference or import is needed, and it fits the plain style of the class.

ID matching has to stay as it is. Today both sides are compared after Trim and ToUpper, so " a01 " and "A01" are the same ad. I use that same trimmed, upper-cased text as the key for storing and for finding, which gives the same matches: " a01 " produces the key "A01" and finds the entry stored under "A01".

With one entry per ad, the two-step lookup in LoadNext collapses. At present it finds the type, switches on it, and searches the list group for that type. A single LoadADInLocal can fill ADType and all the content strings and return whether it found anything. Type "2" ads have no title, and LoadAD2 is not given the title strings, so they are still empty when the ad is stored; reading them back yields the same empty strings the caller gets today. One AddADIntoLocal then serves both types.

The link needs some care. The comment above the storing call says the full link is stored before it is blanked for an ad that has used up its clicks, so that a later showing which still allows clicks gets it back. I keep the storing call in exactly that position for both types, and LoadADInLocal copies values out of the entry without ever altering it, so blanking the caller's Link cannot reach the stored one.

One small difference follows from dropping the ToString calls on stored values. If the service ever leaves a string null, the first showing hands that null to the caller, and today the repeat showing would throw when ToString is called on it. Returning the stored reference means the repeat showing gives the same value as the first one, which is the behaviour I would want anyway.

The clearing goes inside the branch where ErrorMessage is empty, next to Inited being set to true. On a returned error, or an exception before that point, the stored content survives, so a brief outage during a reload does not also throw away ads that are already held. It also means that a caller who passes in leftover error text gets a false result and keeps the old content, which at least agrees with what Init tells that caller.

The price is two more round trips per ad after each successful reload, and such a showing can now fail where the old copy would have appeared. I considered keeping the old entry as a fallback for that case, but then LoadNext would have to choose between returning true with stale content and reporting an error, and the staleness would again go unnoticed. Init has just reached the server when this matters, so I prefer the plain rule. GetADType probably also treats error text that is already present as a failure, so a caller that reuses an old message could notice it at that first showing.

As far as I know the program, it holds one ClassAD in a static field, and that long-lived use is where frozen content hurts most. The tests call Init before anything else on a new object and then LoadNext. There the store is empty when Init clears it, so nothing changes for them. The public members and their signatures stay as they are; only private fields and private helpers are replaced.

A test should show an ad, change its content at the service, and check that LoadNext still returns the old text before a reload and the new text after a successful Init. A second case should change the type from "1" to "2" across a reload and expect empty title strings. A third should make Init return an error and confirm that the stored content was not dropped. A fourth worth having shows an ad whose clicks are used up, then allows clicks again without a reload, and expects the link to come back from the stored entry.

@@ -3,9 +3,10 @@
  * loads the schedule rows into ADListDS. Each LoadNext call then moves the shared
  * CurrentADRowNumber cursor to the next row that is still under its daily play limit and in the
  * accepted fee state, and fills the caller's ref strings with that ad's content. Content comes
- * from parallel in-memory lists when the ID was seen before, otherwise from the service, and is
- * then cached. FeedBack uses the same cursor to report the play or click to the service and to
- * bump the counters in the local row, so LoadNext must run before each FeedBack.
+ * from an in-memory store when the ID was fetched since the last successful Init, otherwise from
+ * the service, and is then stored. FeedBack uses the same cursor to report the play or click to
+ * the service and to bump the counters in the local row, so LoadNext must run before each
+ * FeedBack.
  */
 using System;
 
@@ -27,38 +28,29 @@
         /// </summary>
         public System.Data.DataSet ADListDS;
         /// <summary>
-        /// ADIDList and ADTypeList are parallel: entry i of one belongs to entry i of the other.
-        /// Together they cache the type of every ad ID already fetched, of either type.
-        /// </summary>
-        private System.Collections.ArrayList ADIDList;       
-        private System.Collections.ArrayList ADTypeList;
-
-        /// <summary>
-        /// Type "1" content cache. Every AD1 list is appended in the same call, so index i refers
-        /// to the same ad in all of them. That index differs from the ad's index in ADIDList.
-        /// </summary>
-        private System.Collections.ArrayList AD1ID;
-        private System.Collections.ArrayList AD1TitleText;
-        private System.Collections.ArrayList AD1TitleFont;
-        private System.Collections.ArrayList AD1TitleSize;
-        private System.Collections.ArrayList AD1TitleColor;
-        private System.Collections.ArrayList AD1ADText;
-        private System.Collections.ArrayList AD1ADFont;
-        private System.Collections.ArrayList AD1ADSize;
-        private System.Collections.ArrayList AD1ADColor;
-        private System.Collections.ArrayList AD1BackGroundColor;
-        private System.Collections.ArrayList AD1Link;
-
-        /// <summary>
-        /// Type "2" content cache, kept index-aligned the same way as the AD1 lists.
-        /// </summary>
-        private System.Collections.ArrayList AD2ID;
-        private System.Collections.ArrayList AD2ADText;
-        private System.Collections.ArrayList AD2ADFont;
-        private System.Collections.ArrayList AD2ADSize;
-        private System.Collections.ArrayList AD2ADColor;
-        private System.Collections.ArrayList AD2BackGroundColor;
-        private System.Collections.ArrayList AD2Link;
+        /// Type and content of one fetched ad. The title fields stay empty for type "2", which has
+        /// no title.
+        /// </summary>
+        private class ADContent
+        {
+            public String ADType;
+            public String TitleText;
+            public String TitleFont;
+            public String TitleSize;
+            public String TitleColor;
+            public String ADText;
+            public String ADFont;
+            public String ADSize;
+            public String ADColor;
+            public String BackGroundColor;
+            public String Link;
+        }
+
+        /// <summary>
+        /// One ADContent for every ad fetched since the last successful Init, of either type. The
+        /// key is the ad ID, trimmed and in upper case.
+        /// </summary>
+        private System.Collections.Hashtable ADContents;
 
         /// <summary>
         /// Set only by Init; true after the last Init got the list with an empty error message.
@@ -89,34 +81,14 @@
             this.ServerAddress = SystemParameter.ServerAddress;
             this.UserInfoString = SystemParameter.UserInfoString;
 
-            this.ADIDList = new System.Collections.ArrayList();
-            this.ADTypeList = new System.Collections.ArrayList();
-
-            this.AD1ID = new System.Collections.ArrayList();
-            this.AD1TitleText = new System.Collections.ArrayList();
-            this.AD1TitleFont = new System.Collections.ArrayList();
-            this.AD1TitleSize = new System.Collections.ArrayList();
-            this.AD1TitleColor = new System.Collections.ArrayList();
-            this.AD1ADText = new System.Collections.ArrayList();
-            this.AD1ADFont = new System.Collections.ArrayList();
-            this.AD1ADSize = new System.Collections.ArrayList();
-            this.AD1ADColor = new System.Collections.ArrayList();
-            this.AD1BackGroundColor = new System.Collections.ArrayList();
-            this.AD1Link = new System.Collections.ArrayList();
-
-            this.AD2ID = new System.Collections.ArrayList();            
-            this.AD2ADText = new System.Collections.ArrayList();
-            this.AD2ADFont = new System.Collections.ArrayList();
-            this.AD2ADSize = new System.Collections.ArrayList();
-            this.AD2ADColor = new System.Collections.ArrayList();
-            this.AD2BackGroundColor = new System.Collections.ArrayList();
-            this.AD2Link = new System.Collections.ArrayList();
+            this.ADContents = new System.Collections.Hashtable();
         }
 
         /// <summary>
         /// Replaces the whole schedule with the server's list. The result is true only when the
         /// service reports no error message. The cursor is kept, unless it would point past the end
-        /// of a shorter new list, in which case it returns to -1.
+        /// of a shorter new list, in which case it returns to -1. A successful load also empties the
+        /// content store, so every ad is fetched again at its next showing.
         /// </summary>
         public bool Init(ref string ErrorMessage)
         {
@@ -152,6 +124,9 @@
                 // worked.
                 if (ErrorMessage == "")
                 {
+                    // Dropped only on success. After a failed load, the content already held is
+                    // still the best there is.
+                    this.ADContents.Clear();
                     this.Inited = true;
                 }
                 else
@@ -213,8 +188,9 @@
 
         /// <summary>
         /// Fills the ref strings for the next ad and returns true when there is nothing to show or
-        /// when the content was loaded. The type is looked up in the local cache first. On a miss,
-        /// the type and the content come from the service and are cached only after both succeed. A
+        /// when the content was loaded. The ad is looked up in the content store first. On a miss,
+        /// which includes the first showing after a successful Init, the type and the content come
+        /// from the service and are stored only after both succeed. A
         /// type other than "1" or "2" leaves every output empty and returns false without adding an
         /// error message. Int32.Parse failures inside GetNextADID are not caught here and reach the
         /// caller.
@@ -258,25 +234,10 @@
                     // An empty ID cell in the chosen row yields no content and false.
                     if (ADID != "")
                     {
-                        //先从本地找该广告类型
-                        if (this.GetADTypeInLocal(ADID,ref ADType))
+                        //先从本地找该广告的类型和内容
+                        if (this.LoadADInLocal(ADID, ref ADType, ref TitleText, ref TitleFont, ref TitleSize, ref TitleColor, ref ADText, ref ADFont, ref ADSize, ref ADColor, ref BackGroundColor, ref Link))
                         {
-                            switch (ADType)
-                            {
-                                case "1":
-                                    if (this.LoadAD1InLocal(ADID, ADType, ref TitleText, ref TitleFont, ref TitleSize, ref TitleColor, ref ADText, ref ADFont, ref ADSize, ref ADColor, ref BackGroundColor, ref Link))
-                                    {
-                                        OK = true;
-                                    }
-                                    break;
-
-                                case "2":
-                                    if (this.LoadAD2InLocal(ADID, ADType, ref ADText, ref ADFont, ref ADSize, ref ADColor, ref BackGroundColor, ref Link))
-                                    {
-                                        OK = true;
-                                    }
-                                    break;
-                            }
+                            OK = true;
                         }
                         else
                         {
@@ -292,7 +253,7 @@
                                             // The cache stores the full link before it is blanked
                                             // below. A later showing that still allows clicks
                                             // therefore gets the link back.
-                                            this.AddAD1IntoLocal(ADID, ADType, TitleText, TitleFont, TitleSize, TitleColor, ADText, ADFont, ADSize, ADColor, BackGroundColor, Link);
+                                            this.AddADIntoLocal(ADID, ADType, TitleText, TitleFont, TitleSize, TitleColor, ADText, ADFont, ADSize, ADColor, BackGroundColor, Link);
                                             OK = true;
                                         }                    
                                         break;
@@ -300,7 +261,8 @@
                                     case "2":
                                         if (this.LoadAD2(ADID, ref ADText, ref ADFont, ref ADSize, ref ADColor, ref BackGroundColor, ref Link, ref ErrorMessage))
                                         {
-                                            this.AddAD2IntoLocal(ADID, ADType, ADText, ADFont, ADSize, ADColor, BackGroundColor, Link);
+                                            // The title strings are still empty here.
+                                            this.AddADIntoLocal(ADID, ADType, TitleText, TitleFont, TitleSize, TitleColor, ADText, ADFont, ADSize, ADColor, BackGroundColor, Link);
                                             OK = true;
                                         }
                                         break;
@@ -422,109 +384,53 @@
             return OK;
         }
 
-        //AD1
-        private bool LoadAD1InLocal(String ADID, String ADType,
+        //LoadADInLocal
+        private bool LoadADInLocal(String ADID, ref String ADType,
             ref String TitleText, ref String TitleFont, ref String TitleSize, ref String TitleColor,
             ref String ADText, ref String ADFont, ref String ADSize, ref String ADColor, ref String BackGroundColor, ref String Link)
         {
             bool OK = false;
-            
-            for (int i = 0; i < this.AD1ID.Count; i++)
-            {
-                if (ADID.Trim().ToUpper() == this.AD1ID[i].ToString().Trim().ToUpper())
-                {
-                   TitleText = this.AD1TitleText[i].ToString();
-                   TitleFont = this.AD1TitleFont[i].ToString();
-                   TitleSize = this.AD1TitleSize[i].ToString();
-                   TitleColor = this.AD1TitleColor[i].ToString();
-                   ADText = this.AD1ADText[i].ToString();
-                   ADFont = this.AD1ADFont[i].ToString();
-                   ADSize = this.AD1ADSize[i].ToString();
-                   ADColor = this.AD1ADColor[i].ToString();
-                   BackGroundColor = this.AD1BackGroundColor[i].ToString();
-                   Link = this.AD1Link[i].ToString();
-                   
-                   OK = true;       
-                   break;
-                }
+
+            // The indexer returns null for an ad that is not stored.
+            ADContent Content = (ADContent)this.ADContents[ADID.Trim().ToUpper()];
+            if (Content != null)
+            {
+                ADType = Content.ADType;
+                TitleText = Content.TitleText;
+                TitleFont = Content.TitleFont;
+                TitleSize = Content.TitleSize;
+                TitleColor = Content.TitleColor;
+                ADText = Content.ADText;
+                ADFont = Content.ADFont;
+                ADSize = Content.ADSize;
+                ADColor = Content.ADColor;
+                BackGroundColor = Content.BackGroundColor;
+                Link = Content.Link;
+
+                OK = true;
             }
 
             return OK;
         }
 
-        //AD2
-        private bool LoadAD2InLocal(String ADID, String ADType, ref String ADText, ref String ADFont, ref String ADSize, ref String ADColor, ref String BackGroundColor, ref String Link)
-        {
-            bool OK = false;
-
-            for (int i = 0; i < this.AD2ID.Count; i++)
-            {
-                if (ADID.Trim().ToUpper() == this.AD2ID[i].ToString().Trim().ToUpper())
-                {
-                    ADText = this.AD2ADText[i].ToString();
-                    ADFont = this.AD2ADFont[i].ToString();
-                    ADSize = this.AD2ADSize[i].ToString();
-                    ADColor = this.AD2ADColor[i].ToString();
-                    BackGroundColor = this.AD2BackGroundColor[i].ToString();
-                    Link = this.AD2Link[i].ToString();
-
-                    OK = true;
-                    break;
-                }
-            }
-
-            return OK;
-        }
-
-        //GetADType
-        private bool GetADTypeInLocal(String ADID, ref String ADType)
-        {
-            bool OK = false;
-
-            for (int i = 0; i < ADIDList.Count; i++)
-            {
-                if (ADID.Trim().ToUpper() == ADIDList[i].ToString().Trim().ToUpper())
-                {
-                    ADType = ADTypeList[i].ToString();
-                    OK = true;
-                    break;
-                }
-            }
-
-            return OK;
-        }
-
-        //AddAD1IntoLocal
-        private void AddAD1IntoLocal(String ADID, String ADType, String TitleText, String TitleFont,
+        //AddADIntoLocal
+        private void AddADIntoLocal(String ADID, String ADType, String TitleText, String TitleFont,
             String TitleSize, String TitleColor, String ADText, String ADFont, String ADSize, String ADColor, String BackGroundColor, String Link)
         {
-            this.ADIDList.Add(ADID);
-            this.ADTypeList.Add(ADType);
-            this.AD1ID.Add(ADID);
-            this.AD1TitleText.Add(TitleText);
-            this.AD1TitleFont.Add(TitleFont);
-            this.AD1TitleSize.Add(TitleSize);
-            this.AD1TitleColor.Add(TitleColor);
-            this.AD1ADText.Add(ADText);
-            this.AD1ADFont.Add(ADFont);
-            this.AD1ADSize.Add(ADSize);
-            this.AD1ADColor.Add(ADColor);
-            this.AD1BackGroundColor.Add(BackGroundColor);
-            this.AD1Link.Add(Link);
-        }
-
-        //AddAD2IntoLocal
-        private void AddAD2IntoLocal(String ADID, String ADType, String ADText, String ADFont, String ADSize, String ADColor, String BackGroundColor, String Link)
-        {
-            this.ADIDList.Add(ADID);
-            this.ADTypeList.Add(ADType);
-            this.AD2ID.Add(ADID);
-            this.AD2ADText.Add(ADText);
-            this.AD2ADFont.Add(ADFont);
-            this.AD2ADSize.Add(ADSize);
-            this.AD2ADColor.Add(ADColor);
-            this.AD2BackGroundColor.Add(BackGroundColor);
-            this.AD2Link.Add(Link);
+            ADContent Content = new ADContent();
+            Content.ADType = ADType;
+            Content.TitleText = TitleText;
+            Content.TitleFont = TitleFont;
+            Content.TitleSize = TitleSize;
+            Content.TitleColor = TitleColor;
+            Content.ADText = ADText;
+            Content.ADFont = ADFont;
+            Content.ADSize = ADSize;
+            Content.ADColor = ADColor;
+            Content.BackGroundColor = BackGroundColor;
+            Content.Link = Link;
+
+            this.ADContents[ADID.Trim().ToUpper()] = Content;
         }
 
         //GetADType
